Once a category's header (banners and ranks) has loaded, every later load of page 0, such as a refresh or a banner retry, makes the end callbacks throw and log an error. Reloading should keep the header already shown without raising an exception.

Both end callbacks, LoadEndCallBack and LoadMoreItemsEnd, publish the header whenever page is 0. They build Banners directly from _loopBannerItems, and after publishing they set the loop, small and rank staging lists back to null. The start callbacks probably rebuild those lists only when they actually fetch, and they skip the fetch once _resourcesResp holds a successful response. So the first reload after a successful fetch reaches the end callback with _loopBannerItems set to null. Passing null to the ObservableCollection constructor throws ArgumentNullException. The inner catch logs it as an error, and Banners keeps its old value only because the assignment never finished. Take a category whose first load published three loop banners. Today a refresh logs an exception and Banners stays at three items. After the fix the publishing block is skipped, no error is logged, and Banners still holds the same three items.

A missing staging list means there is nothing new to show. I want the page-0 publishing to run only when a start callback has staged items, so I am adding `_loopBannerItems != null` to the page-0 condition in both end callbacks. I could instead clear _resourcesResp in Refresh to force a new fetch. That goes against the documented fetch-once caching. It also misses the other routes that probably reach page 0: RefreshIfEmpty, AutoRetryLoad and RetryLoadBanner. The end callbacks are where the handoff breaks, so they are where the guard belongs.

A failed fetch still recreates the lists as empty. In that case the guard passes, an empty Banners is published, and behaviour is the same as today. Pages other than 0 are not affected. The guard wraps only the publishing block, so the code after it is not touched. I also update the comment in LoadEndCallBack, which says Banners is replaced on every page-0 end, because that is no longer true.

A test should load page 0 successfully, then trigger a second page-0 load through each pair of callbacks. It should check that no error is logged and that Banners, SmallBanners, MiddleBanners and Ranks are the same instances as before. A second check should confirm that a failed first fetch still leaves Banners empty.

@@ -425,12 +425,14 @@
     {
         try
         {
-            if (page == 0)
+            // The staging lists exist only after a start callback fetched the header; a page-0 end
+            // without them (the header was already cached) keeps the published header as it is.
+            if (page == 0 && _loopBannerItems != null)
             {
                 try
                 {
-                    // Banners is replaced on every page-0 end; the other header collections are
-                    // replaced only when loop banners exist.
+                    // Banners is replaced on every page-0 end that has staged items; the other
+                    // header collections are replaced only when loop banners exist.
                     Banners = new ObservableCollection<BannerViewModel>(_loopBannerItems);
                     if (!Banners.IsNullOrEmpty())
                     {
@@ -578,7 +580,9 @@
     {
         try
         {
-            if (page == 0)
+            // Same as LoadEndCallBack: without staged items the header was cached and stays as
+            // published.
+            if (page == 0 && _loopBannerItems != null)
             {
                 try
                 {
